Custom avatars often carry rigid accessories such as hats, helmets, visors, backpacks or armour plates. These are plain mesh renderers parented under a bone, not skinned meshes. When such a player is gibbed, the pieces are cut only from the avatar's skinned meshes, so these parts vanish: the head piece comes off bare, and the hat is gone from every piece. An avatar built only from rigid parts gets no custom kit at all. Each rigid part should go with the body region it is attached to, so the pieces look like the avatar the player actually wore.

Build collects its source geometry in one place: a loop over root.GetComponentsInChildren<SkinnedMeshRenderer>(true) that passes each enabled skin with a shared mesh to AddSkin. AddSkin bakes the posed skin, moves every vertex into root space and gives it region weights from its four bone influences through AddWeight. It then appends one triangle list per submesh with a matching material. Any renderer that is not a SkinnedMeshRenderer never reaches the merged lists. A MeshRenderer with a MeshFilter, which is how an attached accessory is usually built, is therefore ignored, even though it sits in the same hierarchy and moves with the bone above it.

The visible result is that the region pieces come out stripped. Suppose a hat of 120 vertices hangs under the Head bone, and the skins before it have filled 4000 vertices. Today those 120 vertices are never appended, so no slice reaches them. The Head piece shows the bare skinned head and the hat appears nowhere. The worse case is an avatar made only of rigid parts. There positions.Count stays 0, Build returns null, EnsureCachedForPlayer removes the slot and suit entry, and the player's pieces fall back to the authored meshes in the suit material.

A rigid mesh cannot be weighted the way a skin vertex is, because it has no bone influences. It does have one transform that carries all of it, and the right region is the one that transform belongs to. AddWeight already finds that for a bone. It walks up from the bone, checks the humanoid map first and the bone name second, and stops at the first hit. Starting the same walk at the renderer's own transform gives a hat under the Head bone the head region and a pauldron under the left upper arm the left arm region. I move the walk into a small helper that returns the category. AddWeight calls it and keeps its own guards and its += on the offset, so skinned weighting does not change. The new path calls it once per rigid mesh.

With the helper, every vertex of a classified rigid mesh gets a weight of 1 in that region's slot and 0 in the other CategoryStride slots. These are the same slots a skinned vertex gets, so NormalizeCategoryWeights and SliceRegionSubmesh need no new case. If no transform up the chain is classified, the mesh keeps all zeros. That is the same state as a skinned vertex without a known bone, and the normalisation then places it by position, as the comment in AddSkin already describes. For the hat, the 120 vertices land at indices 4000 to 4119, each with weight 1 at the Head slot, and its triangle indices are offset by 4000. The Head slice then picks the hat up along with the skull.

Another option is to leave rigid meshes out of the weighting and let positional normalisation assign every vertex. A long rigid part such as a sword on the back or a tail segment can cross the positional boundaries between regions, so position alone would split it across pieces. The transform it hangs from is the better signal. Positions stay only as the fallback the code already uses.

Positions and normals go into root space the same way as for skins: TransformPoint and TransformDirection from the renderer's transform, then InverseTransformPoint and InverseTransformDirection into root. A rigid mesh needs no baking, because its vertices are already in its own local space and the transform carries the pose. I read the MeshFilter's sharedMesh directly and never destroy it. It is a shared asset, unlike the temporary baked mesh that AddSkin destroys.

Readability matters here, unlike for skins. BakeMesh probably hands back a fresh, readable mesh whatever the flags on the source asset. A MeshFilter's sharedMesh imported without read/write cannot give back its vertices on the CPU. Any renderer whose mesh is missing or not isReadable is skipped, the same way the skin loop skips a skin without a shared mesh. Such a part is left out of the kit, exactly as today.

The submesh and material loop at the end of AddSkin is exactly what the rigid path needs too. Each submesh's triangles are offset by first, and its material is picked with the "past the last material reuses the last one" rule, or null when there are no materials. I move that loop into a helper that takes the mesh, the first index and the material array. AddSkin calls it with the baked mesh and skin.sharedMaterials before destroying the mesh, and the rigid path calls it with the shared mesh and the renderer's sharedMaterials. The comment explaining the material fallback moves with the loop. The Destroy call and its comment stay in AddSkin. The per-vertex loop is only a few lines and its weight filling differs, so I write it separately for rigid meshes instead of forcing both paths into one signature.

In Build, a second loop over GetComponentsInChildren<MeshRenderer>(true) follows the skin loop. It skips null and disabled renderers, just as the skin loop checks only enabled, so inactive objects are treated the same as before. The rigid loop runs after the skins, so skin vertices keep the indices they have today and skinned-only avatars produce the same merged source as now. Because the min and max scan runs after every mesh, rigid ones included, has been appended, the bounds simply widen to include the rigid geometry, which is what the normalisation should see.

Some things stay as they are. A rigid mesh whose chain never classifies is handled like an unweighted skin vertex. A submesh with no material still yields a null entry that CutPiece drops. A rigid mesh with no vertices adds nothing, and its empty triangle lists produce slices with no triangles, which CutPiece already drops. Extra triangles also count toward EnforceTriangleCap, so a heavily decorated piece may be trimmed more than before. That is the existing limit doing its job.

A caller will notice two changes. Kits from avatars with accessories now contain those accessories. An avatar with no enabled skinned mesh but at least one readable rigid mesh now builds a kit, where before TryGetKit failed for its slot and suit. The comment that says an avatar with no enabled skinned mesh has no vertices needs updating, and so do the class summary and the file header, which describe the kit as built from skinned meshes only. The signatures of EnsureCachedForPlayer, TryGetKit and TryGetPiece do not change.

Render objects such as a TextMeshPro label probably also use a MeshRenderer with a readable mesh. Under an avatar's bones such a label would now be cut with its region. That matches what the avatar shows, so I do not filter it out.

A test should pin down several cases. A cube MeshRenderer parented under a humanoid Head bone ends up in the Head piece and in no other. A cube under an unnamed, unclassified transform is placed by position. A non-readable mesh is skipped without errors. A skinned-only avatar gives pieces with the same vertex and triangle counts as before. An avatar with only rigid parts now gets a kit with valid pieces for the regions those parts hang under.

@@ -3,8 +3,10 @@
  * result. EnsureCachedForPlayer resolves the avatar through the external avatar bridge, reuses a
  * kit already built for its cache key or builds one, and files it under a key packing the player's
  * slot and suit; TryGetKit and TryGetPiece read that table later. Build merges every enabled
- * skinned mesh into root space, gives each vertex per-region weights from its bones, and hands
- * each region to CutPiece, which slices it out, adds wound and bone caps and makes a centred mesh.
+ * skinned mesh and every enabled, readable rigid mesh into root space, gives each skinned vertex
+ * per-region weights from its bones and each rigid mesh the region of the transform it hangs
+ * from, and hands each region to CutPiece, which slices it out, adds wound and bone caps and
+ * makes a centred mesh.
  * Both caches are static and keep a kit until its entry is replaced or removed.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Gib pieces cut from a custom avatar, so a player who wears a model replacement instead of a
     /// game suit bursts into pieces of that avatar rather than the authored pieces dressed in a suit
     /// material. The kit is built when the player dies, from the avatar's skinned meshes posed as
-    /// they are, and kept per avatar and per slot and suit.
+    /// they are and the rigid accessories parented under them, and kept per avatar and per slot
+    /// and suit.
     /// </summary>
     internal static class BloodFXProceduralSuitKit
     {
@@ -189,8 +192,8 @@
                 pose.HasHips = TryJoint(animator, HumanBodyBones.Hips, rootTransform, out pose.Hips);
             }
 
-            // All skinned meshes are merged into one source: positions, normals, uvs, region
-            // weights, and one triangle list per material.
+            // All skinned meshes, then all rigid meshes, are merged into one source: positions,
+            // normals, uvs, region weights, and one triangle list per material.
             var positions = new List<Vector3>();
             var normals = new List<Vector3>();
             var uvs = new List<ProceduralUv2>();
@@ -207,7 +210,20 @@
                 AddSkin(skin, rootTransform, boneCategories, positions, normals, uvs, weights, sourceTriangles, sourceMaterials);
             }
 
-            // With no enabled skinned mesh there are no vertices, and so no kit.
+            // Rigid accessories (hats, helmets, plates) hang under the rig as plain mesh renderers.
+            // They come after the skins, so skin vertex indices are the same as without them.
+            foreach (MeshRenderer meshRenderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (meshRenderer == null || !meshRenderer.enabled)
+                {
+                    continue;
+                }
+
+                AddRigidMesh(meshRenderer, rootTransform, boneCategories, positions, normals, uvs, weights, sourceTriangles, sourceMaterials);
+            }
+
+            // With no enabled skinned mesh and no readable rigid mesh there are no vertices, and
+            // so no kit.
             if (positions.Count == 0)
             {
                 return null;
@@ -298,12 +314,59 @@
                 }
             }
 
-            Material[] materials = skin.sharedMaterials;
-            for (int sub = 0; sub < baked.subMeshCount; sub++)
+            AddSubmeshes(baked, first, skin.sharedMaterials, sourceTriangles, sourceMaterials);
+
+            // Only the copied arrays are kept, so the temporary baked mesh is destroyed.
+            Object.Destroy(baked);
+        }
+
+        // A rigid mesh follows one transform, so the whole mesh goes to that transform's region.
+        private static void AddRigidMesh(MeshRenderer meshRenderer, Transform root, Dictionary<Transform, BloodFXGibCategory> boneCategories,
+            List<Vector3> positions, List<Vector3> normals, List<ProceduralUv2> uvs, List<float> weights,
+            List<int[]> sourceTriangles, List<Material> sourceMaterials)
+        {
+            MeshFilter filter = meshRenderer.GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            // A mesh that cannot be read back from the GPU gives no vertices, so it is left out.
+            if (mesh == null || !mesh.isReadable)
+            {
+                return;
+            }
+
+            Transform source = meshRenderer.transform;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] meshNormals = mesh.normals;
+            Vector2[] meshUvs = mesh.uv;
+            int first = positions.Count;
+            bool classified = TryClassifyHierarchy(source, boneCategories, out BloodFXGibCategory category);
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                positions.Add(root.InverseTransformPoint(source.TransformPoint(vertices[v])));
+                normals.Add(v < meshNormals.Length
+                    ? root.InverseTransformDirection(source.TransformDirection(meshNormals[v])).normalized
+                    : Vector3.up);
+                uvs.Add(v < meshUvs.Length ? new ProceduralUv2(meshUvs[v].x, meshUvs[v].y) : default(ProceduralUv2));
+                // The same CategoryStride slots as a skinned vertex. A classified mesh puts its
+                // whole weight on its region; an unclassified one keeps zeros and the
+                // normalisation places it by position.
+                for (int slot = 0; slot < BloodFXProceduralGibGeometry.CategoryStride; slot++)
+                {
+                    weights.Add(classified && slot == (int)category ? 1f : 0f);
+                }
+            }
+
+            // The shared mesh belongs to the avatar, so unlike a baked skin it is not destroyed.
+            AddSubmeshes(mesh, first, meshRenderer.sharedMaterials, sourceTriangles, sourceMaterials);
+        }
+
+        private static void AddSubmeshes(Mesh mesh, int first, Material[] materials, List<int[]> sourceTriangles,
+            List<Material> sourceMaterials)
+        {
+            for (int sub = 0; sub < mesh.subMeshCount; sub++)
             {
                 // GetTriangles returns indices local to this mesh. Adding first makes them point
                 // into the merged lists.
-                int[] triangles = baked.GetTriangles(sub);
+                int[] triangles = mesh.GetTriangles(sub);
                 for (int i = 0; i < triangles.Length; i++)
                 {
                     triangles[i] += first;
@@ -315,9 +378,23 @@
                 // CutPiece drops those triangles.
                 sourceMaterials.Add(materials != null && materials.Length > 0 ? materials[Mathf.Min(sub, materials.Length - 1)] : null);
             }
-
-            // Only the copied arrays are kept, so the temporary baked mesh is destroyed.
-            Object.Destroy(baked);
+        }
+
+        // At each step up the hierarchy from start, the humanoid map is checked before the name.
+        private static bool TryClassifyHierarchy(Transform start, Dictionary<Transform, BloodFXGibCategory> boneCategories,
+            out BloodFXGibCategory category)
+        {
+            for (Transform bone = start; bone != null; bone = bone.parent)
+            {
+                if (boneCategories.TryGetValue(bone, out category)
+                    || BloodFXProceduralGibGeometry.TryClassifyBoneName(bone.name, out category))
+                {
+                    return true;
+                }
+            }
+
+            category = default(BloodFXGibCategory);
+            return false;
         }
 
         // A bone counts for the region of the nearest classified bone above it, else for the region its name suggests.
@@ -331,16 +408,10 @@
                 return;
             }
 
-            // At each step up the hierarchy, the humanoid map is checked before the bone name. A
-            // bone with no classified ancestor adds no weight at all.
-            for (Transform bone = bones[boneIndex]; bone != null; bone = bone.parent)
-            {
-                if (boneCategories.TryGetValue(bone, out BloodFXGibCategory category)
-                    || BloodFXProceduralGibGeometry.TryClassifyBoneName(bone.name, out category))
-                {
-                    weights[offset + (int)category] += weight;
-                    return;
-                }
+            // A bone with no classified ancestor adds no weight at all.
+            if (TryClassifyHierarchy(bones[boneIndex], boneCategories, out BloodFXGibCategory category))
+            {
+                weights[offset + (int)category] += weight;
             }
         }
 
